The options form accepts any run of digits for the three stop light "yellow" thresholds, so values like 150 or 99999 pass validation and are written to the configuration. These fields are percentages. The form should reject a stop light threshold above 100 with the existing stop light error message. The multi-project view depth should keep its current digits-only rule.

Today `IsValidForm` runs the same `_isNumber` regex, `^\d+$`, against all four numeric text boxes. It returns the matching resource message for the first field that fails. For the cost, duration and work thresholds the only requirement is that the text consists of digits. `UpdateOption01` stores those texts without further checks, so a threshold of "150" or "99999999999" goes straight into the Preferences node. The validation belongs where the fields are already checked. The caller asks `IsValidForm` for an error string before saving, and it probably calls `UpdateOption01` only when that string is empty. So tightening the rule there is enough, and the save path stays unchanged.

I put the stop light rule in one small private static helper, `IsValidPercent`, instead of repeating a parse-and-compare block three times. The helper first applies the existing `_isNumber` regex, so every text rejected today is still rejected. It then parses the value with `Int32.Parse` and compares it against a new private constant, `MAXSTOPLIGHTPERCENT`, which is 100. No lower bound is needed because the regex already excludes a minus sign, so 0 is the smallest possible value. The depth field keeps the plain regex check because nothing in the file suggests an upper limit for it. Each of the three stop light fields keeps returning `RES_ERR_INVALID_STOPLIGHTVALUE`, so no new resource string is needed. The check order stays depth, cost, duration, work.

Some inputs pass the regex but cannot be parsed. A very long digit string overflows `Int32`. In .NET, `\d` also matches non-ASCII Unicode digits, which `Int32.Parse` refuses. The helper catches `OverflowException` and `FormatException` and treats both as invalid instead of letting them escape from `IsValidForm`, which has no try/catch today. Leading zeros are harmless: "0100" parses to 100 and passes. Reading the configuration in `InitOption01` is unaffected. If a stored threshold is already above 100, the form now flags it when the user tries to save, and the user has to correct it.

Some examples. Under the present lines, a cost threshold of "150" passes `IsValidForm`, which returns "", and 150 is saved. Under the new lines it returns the stop light error message. "100" and "0" pass both before and after. "99999999999" passes today. With the change the parse overflows, the helper returns false, and the stop light message comes back instead of an exception. A depth of "500" passes both before and after.

Tests should check the boundary values 100, which passes, and 101, which fails, for each of the three threshold fields. They should check that overflow-length input yields the stop light message and not an exception, and that an empty or non-numeric threshold still yields the same message as before. They should also check that the depth field still accepts large values and still reports `RES_ERR_INVALID_MAXDEPTHVALUE` for non-digits. The doc comment on `IsValidForm` needs to mention the new limit.

@@ -26,6 +26,11 @@
 
 		private const string CLASSNAME			=		"[LinkerOptionsManager] ";
 
+		/// <summary>
+		/// Upper bound for the stop light thresholds, which are percentages.
+		/// </summary>
+		private const int MAXSTOPLIGHTPERCENT	=		100;
+
 		public LinkerOptionsManager()
 		{
 			
@@ -199,7 +204,8 @@
 		
 		/// <summary>
 		/// Checks the fields in order (depth, cost, duration, work) and returns the resource
-		/// message for the first one that fails. An empty string means all four passed.
+		/// message for the first one that fails. The three stop light values must also not
+		/// exceed MAXSTOPLIGHTPERCENT. An empty string means all four passed.
 		/// </summary>
 		public string IsValidForm(UI.Options01Form oForm)
 		{
@@ -209,25 +215,47 @@
 				return AssemblyResource.Manager["RES_ERR_INVALID_MAXDEPTHVALUE"];
 			}
 			
-			match	=	_isNumber.Match(oForm.txtStopLightCostYellow.Text);
-			if(!match.Success)
+			if(!LinkerOptionsManager.IsValidPercent(oForm.txtStopLightCostYellow.Text))
 			{
 				return AssemblyResource.Manager["RES_ERR_INVALID_STOPLIGHTVALUE"];
 			}
 
-			match	=	_isNumber.Match(oForm.txtStopLightDurationYellow.Text);
-			if(!match.Success)
+			if(!LinkerOptionsManager.IsValidPercent(oForm.txtStopLightDurationYellow.Text))
 			{
 				return AssemblyResource.Manager["RES_ERR_INVALID_STOPLIGHTVALUE"];
 			}
 
-			match	=	_isNumber.Match(oForm.txtStopLightWorkYellow.Text);
-			if(!match.Success)
+			if(!LinkerOptionsManager.IsValidPercent(oForm.txtStopLightWorkYellow.Text))
 			{
 				return AssemblyResource.Manager["RES_ERR_INVALID_STOPLIGHTVALUE"];
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// True when the text is digits only and its value lies between 0 and
+		/// MAXSTOPLIGHTPERCENT. Values too large for Int32 or not parseable count as invalid.
+		/// </summary>
+		private static bool IsValidPercent(string strValue)
+		{
+			if(!_isNumber.Match(strValue).Success)
+			{
+				return false;
+			}
+
+			try
+			{
+				return Int32.Parse(strValue) <= LinkerOptionsManager.MAXSTOPLIGHTPERCENT;
+			}
+			catch(System.OverflowException)
+			{
+				return false;
+			}
+			catch(System.FormatException)
+			{
+				return false;
+			}
 		}
 	}
 }
